When the appeal-time scene starts with its opening animation, none of its panels exist for the first three seconds. The full-screen mask is held back with the rest, so turning it on during the opening covers nothing. The footer banner is also settled at scene start, so it still appears if fever begins during the wait, although the scene is meant to have no banner during fever.

Make the mask work from the first moment of the opening, and keep the banner away if fever has begun by then. Header and footer should still arrive after three seconds, and a start without the opening should stay as it is.

The scene has two ways of handing over its panels. Without the opening animation, PanelList returns the header, footer, mask and, outside fever, the banner. With IsStartAnimation set, it fills that same list, clears the flag, passes the whole list to a coroutine and returns null. The coroutine waits 3.0 seconds and then calls Create on every entry. So the opening treats four quite different panels as one block, and that is the cause of both problems here.

The mask is the first of them. It is driven by MaskValidFlag: its object starts at zero scale and stays hidden until the flag becomes true. That only works if the object exists. During the opening its builder sits in the delayed list, so for three seconds nothing reacts to the flag. Delaying it also gains nothing visually, because a mask at zero scale cannot disturb the animation.

Take the flag going true 1.0 second into the opening and false again at 2.5. Under the present lines the mask panel is created at 3.0, when the flag is already false, so the mask never shows at all. If the flag stays true instead, the screen is uncovered from 1.0 to 3.0 and then the mask arrives late. With the mask returned straight from PanelList, the object is there from the start and can follow the flag at 1.0 and at 2.5.

This matters because the opening is probably not a passive stretch. The comment beside the flag reset talks about a button being pressed without the opening having been performed, which suggests that the player can act around this time. A mask that should cover the display is most useful exactly then, so I want it to be the one panel that is never late.

The second problem is the banner. The rule is that fever means no footer banner, and it appears twice: DaoList stays null while FeverStartFlag is set, and PanelList leaves the banner panel out. In the opening path, though, the flag is read when the list is filled, and the result is used three seconds later without another look.

Concretely, suppose FeverStartFlag is false at scene start and turns true at 2.0 seconds. Today the banner builder is already in the list, so at 3.0 the coroutine creates the header, footer, mask and banner, and the banner appears in the middle of fever. With the new lines the coroutine creates the header and footer, sees that fever is on, and leaves the banner alone.

The reverse case needs care. If the scene starts during fever and fever ends at 2.0, a check made only after the wait would create a banner whose DAO list was probably never supplied, since DaoList would have returned null at the start. Today no banner appears in that case, and I keep it so. The banner therefore has to pass twice: it is prepared only if fever is off at the start, and created only if fever is still off after the delay. A null bannerPanel carries the first answer into the coroutine.

I considered building all the delayed panels inside the coroutine after the wait, which would make every decision fresh. But that would also move the calls to HeaderBuildHelper and FooterBuildHelper three seconds later, and whatever state those helpers read would then be read at a different moment. Nothing here calls for that. So the builders are still prepared at the start, as now, and only the final banner decision moves.

Another option is to return the full list at once and hide the header and footer by scale until the opening is over. That would need a hook in panels that come from shared helpers, and it would draw them behind the animation, while the existing comment says that drawing them later is the intention. Keeping the delay and taking only the mask out of it is the smaller and safer step.

In PanelList the header and footer go into the list first in both paths. The opening branch then comes before the mask and banner are added, and hands the two-entry list to CreateOpeningPanelList, which starts the coroutine and returns a list holding just the mask panel. The ordinary path continues below the branch and adds the mask and then the banner, so its result keeps the order header, footer, mask, banner. IsStartAnimation is still cleared before the coroutine starts, so a second read of PanelList does not start another one.

The base scene now receives a one-entry list where it used to receive null. I expect that to be harmless, because it already takes a list in the ordinary path. The creation order does change in the opening: the mask comes before the header and footer rather than after them. The mask panel has its own depth, PanelDepth.AppealTimeTotalMask, so stacking probably does not depend on creation order, but it is worth checking on screen that a mask raised early still covers the header and footer once they arrive.

Since the fever rule would now be needed in four places, I give it one name, IsBannerAllowed, and use it for the DAO list, the ordinary panel list, the opening and the check after the wait. It is a property and not a stored value, because the whole point is that the last check must see the current flag. The wait gets a named constant, still 3.0f, and the banner builder call gets a small method because two paths use it. The summary at the top says the panel list is returned as null, which stops being true, so it has to describe the split instead.

Other code creates the scene through its parameterless constructor, and that is untouched. Existing tests look for the scene's name in their output, which does not change either. If any of them also compares the panels printed for an opening start, the earlier mask would show up there, and that still has to be checked.

Tests should pin down four starts. An ordinary start outside fever gives header, footer, mask, banner in that order. An opening start gives only the mask from PanelList, leaves IsStartAnimation false, and produces header, footer and banner after the delay. An opening start where fever begins during the wait produces header and footer only. An opening start inside fever that ends before the delay is over produces no banner either. For the mask, one more case should set MaskValidFlag before three seconds have passed and expect full scale at that point.

@@ -2,7 +2,8 @@
  * Sets up the appeal-time scene with BGM08, the banner data sources, and the header, footer, mask
  * and banner panels. In Init, it either starts the opening animation or builds the top screen,
  * depending on SessionManager.AppealTime.IsStartAnimation. When that flag is set, the panel list
- * is returned as null and a coroutine creates the same panels three seconds later. A display-sized
+ * holds only the mask panel, and a coroutine creates the header and footer three seconds later,
+ * followed by the banner unless fever was on at the start or has begun by then. A display-sized
  * mask object is shown or hidden by scale according to MaskValidFlag, which Init clears.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
         Mask
     }
 
+    // 開始演出中に、マスク以外のPanelの描画を遅らせる秒数
+    private const float OpeningPanelDelay = 3.0f;
+
+    // The footer banner is only shown outside fever. Read the flag each time, because fever can
+    // begin while the opening is still running.
+    private static bool IsBannerAllowed
+    {
+        get
+        {
+            return !SessionManager.AppealTime.FeverStartFlag;
+        }
+    }
+
     protected override IList<IVFDao> DaoList
     {
         get
@@ -25,7 +39,7 @@
             // during fever.
             IList<IVFDao> daoList = null;
 
-            if (!SessionManager.AppealTime.FeverStartFlag)
+            if (IsBannerAllowed)
             {
                 daoList = BannerBuildHelper.GetDaoList(AddDaoList, new[] { BannerType.FooterAndroid });
             }
@@ -50,22 +64,20 @@
 
             panelList.Add(HeaderBuildHelper.CreateCommonHeaderPanel());
             panelList.Add(FooterBuildHelper.CreateFooterPanel(FooterBuildHelper.FooterType.NotStory, FooterBuildHelper.AllButtonsEnableState));
-            panelList.Add(CreateMaskPanel());
-
-            if (!SessionManager.AppealTime.FeverStartFlag)
-            {
-                panelList.Add(BannerBuildHelper.CreateBannerPanel(new[] { BannerType.FooterAndroid }));
-            }
-
-            // もし、途中からの開始の場合、Panelを後描画にする為、Coroutineを呼び出すようにする
+
+            // もし、途中からの開始の場合、マスク以外のPanelを後描画にする為、Coroutineを呼び出すようにする
             if (SessionManager.AppealTime.IsStartAnimation)
             {
                 // 開始演出を行わずに、ボタン押下を行った場合再度実行されてしまうので、Falseにする
                 SessionManager.AppealTime.IsStartAnimation = false;
-                VFSceneManager.SceneController.StartCoroutine(CreatePanelList(panelList));
-                // Returning null hands no panels to the base scene, because CreatePanelList builds
-                // them itself after its delay.
-                return null;
+                return CreateOpeningPanelList(panelList);
+            }
+
+            panelList.Add(CreateMaskPanel());
+
+            if (IsBannerAllowed)
+            {
+                panelList.Add(CreateFooterBannerPanel());
             }
 
             return panelList;
@@ -106,6 +118,32 @@
         builder.Children.Add(CreateMaskBuilder());
 
         return builder;
+    }
+
+    /// <summary>
+    /// フッターバナーパネルを生成
+    /// </summary>
+    /// <returns>パネルのビルダー</returns>
+    private IVFPanelBuilder CreateFooterBannerPanel()
+    {
+        return BannerBuildHelper.CreateBannerPanel(new[] { BannerType.FooterAndroid });
+    }
+
+    /// <summary>
+    /// 開始演出用のパネルを生成（マスクのみ即時に返し、残りは後描画にする）
+    /// </summary>
+    /// <param name="delayedPanelList">後描画にするパネルのビルダー</param>
+    /// <returns>即時に描画するパネルのビルダー</returns>
+    private IList<IVFPanelBuilder> CreateOpeningPanelList(IList<IVFPanelBuilder> delayedPanelList)
+    {
+        // A scene that starts during fever has no banner DAO list, so it gets no banner later
+        // either, even if fever ends during the delay.
+        var bannerPanel = IsBannerAllowed ? CreateFooterBannerPanel() : null;
+
+        VFSceneManager.SceneController.StartCoroutine(CreatePanelList(delayedPanelList, bannerPanel));
+
+        // The mask has to follow MaskValidFlag during the opening too, so it is not delayed.
+        return new List<IVFPanelBuilder> { CreateMaskPanel() };
     }
 
     // マスクゲームオブジェクトを生成
@@ -141,16 +179,22 @@
         return builder;
     }
 
-    private IEnumerator CreatePanelList(IList<IVFPanelBuilder> panelList)
-    {
-        // After 3.0 s, the panels are created in list order: header, footer, mask, then the banner
-        // if present.
-        yield return new WaitForSeconds(3.0f);
+    private IEnumerator CreatePanelList(IList<IVFPanelBuilder> panelList, IVFPanelBuilder bannerPanel)
+    {
+        // After the delay, the panels are created in list order: header, then footer. The banner
+        // follows if there is one and fever is still off.
+        yield return new WaitForSeconds(OpeningPanelDelay);
 
         // バックグラウンドでパネルを描画する
         foreach (var panel in panelList)
         {
             panel.Create();
         }
+
+        // 待機中にフィーバーが開始された場合、バナーは描画しない
+        if (bannerPanel != null && IsBannerAllowed)
+        {
+            bannerPanel.Create();
+        }
     }
 }
